The loading screen can start the permission chain, and then the next scene, more than once. Pressing OK twice on the first-run permission popup, or an OK that arrives after the 3-second timeout has already run, hides the popup again and starts a second storage, audio and location sequence. A permission callback that fires twice does the same from the middle of the chain. Every chain ends in a scene load, so the target scene can be loaded additively twice. The chain should run once and the next scene should load once, whichever path gets there first.

The first-run path in Start shows the permission popup and starts WaitAndHidePopup by name. After that, two things can move the flow on: ResultPermissionPopup with a result of 1, and the 3-second timeout at the end of WaitAndHidePopup. Both do the same four things. They set KEY_PERMISSION, turn off _BgPanel, call Hide on the popup, and start OnPermissions. OnPermissions waits half a second and calls RequestPermissionStorage. Every outcome of that call starts RequestPermissionAudio, every outcome of the audio step starts RequestPermissionLocation, and every outcome of the location step starts LoadingNext.

No step checks whether it has already run. ResultPermissionPopup calls StopCoroutine("WaitAndHidePopup"). That only prevents the timeout from firing afterwards. It does not stop a second result of 1 from getting through. A double tap on OK reaches ResultPermissionPopup twice, and each call starts its own OnPermissions. The timeout has the same gap in reverse. If it has already fired and a result of 1 arrives afterwards, StopCoroutine has nothing to stop, and a second chain starts on top of the first.

The permission plugin's callbacks have the same weakness. RequestPermissionStorage passes one lambda for granted and one for denied. I rely on the plugin calling exactly one of them exactly once, and that is probably true but nothing here enforces it. If it ever calls both, or one twice, the audio step runs twice, then the location step, and LoadingNext starts twice.

LoadingNext is where a duplicate does real damage. It calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, so two runs load two copies of pNextSceneName next to the loading scene. The sceneLoaded handler then calls SetActiveScene on whichever copy GetSceneByName returns. For "ballphysics" it is worse. Both coroutines reset mFileDownloadSuccess, both call DownloadBallphysicsRelatedFiles, and the file-event handler may be registered twice while only one copy is unregistered on success.

The class already has a field meant for this. mNextLoadInit is set to true in LoadingNext just before LoadSceneAsync, but nothing reads it. It is also set too late to help. It is written after the end-of-frame wait and after the possible WaitUntil on the download, so two coroutines that start close together would both be past any check by the time either sets it.

Here is a concrete case with the current lines. On first run, the user taps OK twice inside the 3 seconds. The first ResultPermissionPopup(1) stops the timeout, saves the key, hides the popup and starts OnPermissions. The second ResultPermissionPopup(1) tries to stop a coroutine that is already gone, hides the popup again and starts a second OnPermissions. Half a second later two storage requests go out. If storage is already permitted, both go straight to audio and then to location. With location also permitted, LoadingNext is started twice and the scene named in pNextSceneName is loaded twice. With the fix, the second ResultPermissionPopup(1) finds the chain already started, logs that, and returns. One OnPermissions runs, one LoadingNext runs, and one LoadSceneAsync is issued.

I want a single point of entry for the popup. Both the OK result and the timeout will call one method, BeginPermissionFlow. It does the four actions they share today, but only the first time it is called. This also removes the copied block that the timeout comment currently admits to: "This timeout path repeats what result 1 does". ResultPermissionPopup keeps its StopCoroutine("WaitAndHidePopup") call, so the name-based start in Start and its comment stay correct. The comment above ResultPermissionPopup also stays correct: only result 1 moves on at once, and any other result leaves the popup up until the timeout.

To track how far the chain has gone, I use one int, mPermissionStep, that only moves forward, with named constants for none, storage, audio and location. A separate bool per step would also work. One ordered value is easier to reason about, because "this step or a later one has already been reached" becomes a single >= comparison. BeginPermissionFlow requires the value to be at none and moves it to storage. RequestPermissionAudio returns early if the value is already audio or later, otherwise moves it to audio. RequestPermissionLocation does the same with location.

In each coroutine the check and the assignment come before the WaitForEndOfFrame. That matters if two callbacks fire in the same frame. Without that ordering, both could pass the check before either of them writes the new value.

RequestPermissionStorage needs no guard of its own. OnPermissions is its only caller, and only BeginPermissionFlow starts OnPermissions.

LoadingNext gets its own guard. I move the mNextLoadInit assignment to the very top of the coroutine, before the first yield. If the flag is already set, the coroutine logs and exits with yield break, and I drop the old assignment near the end. This guard is still needed even with the step guards in place. It is the last protection for the scene load whatever path reaches it, and it also covers the saved-permission path in Start that never touches the chain. Setting the flag before the download wait is intended. A second LoadingNext that arrives while the first is still waiting for ball physics files must not start a second download or a second load.

I considered guarding only LoadingNext, since that alone would stop the double scene load. It would still let a double tap hide the popup twice and fire two full rounds of system permission dialogs at the user. So I guard the chain at its entry and at each hop as well.

I also considered disabling the popup's OK button after the first press. That would not cover the timeout racing the press, and it would not cover a plugin callback firing twice. It would also put the responsibility in PermissionPopup, which is outside this class.

Some things stay as they are. Denial still never stops the chain, and the storage comment saying so remains true. The KEY_PERMISSION path in Start still goes straight to LoadingNext. The ballphysics download logic is untouched apart from no longer being reachable twice. mNextLoadInit keeps its name and stays private. VRManager holds a reference to the Loading component and sets _Canvas.renderMode; neither is affected.

Some edge cases and what a test should pin down. When the timeout fires first and a result of 1 arrives later, the result is ignored and the popup is not hidden a second time. When ResultPermissionPopup(1) is called twice in a row, OnPermissions starts once. When the storage granted and denied callbacks are both invoked, RequestPermissionAudio proceeds once and the location step runs once. When LoadingNext is started twice in the same frame, the second logs and exits without calling LoadSceneAsync. For "ballphysics", calling LoadingNext twice must call DownloadBallphysicsRelatedFiles only once, so the file-event handler is registered at most once and is unregistered by the single success callback.

@@ -29,7 +29,18 @@
     float speed= 0.5f;
     float angle = 180f;
     private GameObject _GameManager;
+    /// <summary>
+    /// Set as soon as LoadingNext starts, before any wait, so the next scene is requested at most
+    /// once however many paths reach LoadingNext.
+    /// </summary>
     private bool mNextLoadInit;
+    // Steps of the permission chain. mPermissionStep only moves forward, so a step that is reached
+    // again (a second OK press, a late timeout, or a plugin callback that fires twice) is ignored.
+    private const int PermissionStepNone = 0;
+    private const int PermissionStepStorage = 1;
+    private const int PermissionStepAudio = 2;
+    private const int PermissionStepLocation = 3;
+    private int mPermissionStep = PermissionStepNone;
     /// <summary>
     /// Polled by the WaitUntil in LoadingNext and set only by HandleFileDownloadSuccess.
     /// </summary>
@@ -75,6 +86,15 @@
     }
     IEnumerator LoadingNext()
     {        
+        // Several paths can reach this coroutine (the saved-permission path in Start and every
+        // outcome of the location step). Only the first one loads the next scene. The flag is set
+        // before any wait, so a second call in the same frame is turned away too.
+        if(mNextLoadInit)
+        {
+            Debug.Log("LoadingNext already started, ignoring");
+            yield break;
+        }
+        mNextLoadInit = true;
         yield return new WaitForEndOfFrame();        
 
         if(string.CompareOrdinal(MainContoller.pInstance.pNextSceneName, "ballphysics") == 0)
@@ -85,7 +105,6 @@
             yield return new WaitUntil(() => mFileDownloadSuccess == true);
         }
         
-        mNextLoadInit = true;
         // Loaded additively, so this loading scene stays up while the next one loads.
         SceneManager.LoadSceneAsync(MainContoller.pInstance.pNextSceneName, LoadSceneMode.Additive);
     }
@@ -145,12 +164,8 @@
     IEnumerator WaitAndHidePopup()
     {
         yield return new WaitForSeconds(3f);
-        // Saving the key skips the popup on later runs. This timeout path repeats what result 1
-        // does.
-        PlayerPrefsPlus.SetBool("KEY_PERMISSION",true);
-        refPermissionPopup._BgPanel.SetActive(false);
-        refPermissionPopup.Hide();
-        StartCoroutine(OnPermissions());
+        // The timeout takes the same path as result 1.
+        BeginPermissionFlow();
     }
     // Update is called once per frame
     void Update () {
@@ -172,14 +187,31 @@
     {
         // Only result 1 continues at once (the timeout is then stopped). Any other result leaves the popup up until the
         // timeout in WaitAndHidePopup.
+        // A repeated result 1 is ignored by BeginPermissionFlow.
         if(aResult == 1)
         {
             StopCoroutine("WaitAndHidePopup");
-            PlayerPrefsPlus.SetBool("KEY_PERMISSION",true);
-            refPermissionPopup._BgPanel.SetActive(false);
-            refPermissionPopup.Hide();
-            StartCoroutine(OnPermissions());
-        }
+            BeginPermissionFlow();
+        }
+    }
+
+    /// <summary>
+    /// Saves the key, hides the popup and starts the permission chain. Both the OK result and the
+    /// timeout end here, and only the first of them gets through.
+    /// </summary>
+    void BeginPermissionFlow()
+    {
+        if(mPermissionStep != PermissionStepNone)
+        {
+            Debug.Log("Permission chain already started, ignoring");
+            return;
+        }
+        mPermissionStep = PermissionStepStorage;
+        // Saving the key skips the popup on later runs.
+        PlayerPrefsPlus.SetBool("KEY_PERMISSION",true);
+        refPermissionPopup._BgPanel.SetActive(false);
+        refPermissionPopup.Hide();
+        StartCoroutine(OnPermissions());
     }
 
     IEnumerator OnPermissions()
@@ -216,6 +248,14 @@
 
     IEnumerator RequestPermissionAudio() 
     {
+        // A storage callback that fires a second time must not ask for audio again. The step is
+        // taken before the wait, so two calls in the same frame cannot both pass.
+        if(mPermissionStep >= PermissionStepAudio)
+        {
+            Debug.Log("Audio permission step already reached, ignoring");
+            yield break;
+        }
+        mPermissionStep = PermissionStepAudio;
         // Waits until the end of the frame before the next request.
         yield return new WaitForEndOfFrame();
         CallAudioPermission();
@@ -248,6 +288,13 @@
 
     IEnumerator RequestPermissionLocation() 
     {
+        // Same guard as the audio step: an audio callback that fires twice asks for location once.
+        if(mPermissionStep >= PermissionStepLocation)
+        {
+            Debug.Log("Location permission step already reached, ignoring");
+            yield break;
+        }
+        mPermissionStep = PermissionStepLocation;
         yield return new WaitForEndOfFrame();
         CallLocationPermission();
     }
